The third landing of the vanguard animation always drops its donated soldiers at the origin and always sends them to (25, 25). Both points are fixed in code, and the spawn cannot be switched off, so a scene whose battlefield is laid out differently, or one that only wants the landing smoke, cannot reuse this animation without editing the script. Designers should be able to set the spawn point and the rally point per object and turn off the soldier spawn. The smoke should stay unchanged, and today's behaviour should remain the default.

When `PlayLandingEffect` gets index 3, it first plays the shared smoke prefab at the `n006` child. It then runs four loops that create donated soldiers of types s001 to s004. Every `SoldierUtil.NewDonateSoldier` call in those loops passes `new Vector2(0f, 0f)` as the position. Every following `GiveMoveOrder` call passes `new Vector2(25f, 25f)`. The only gate on the whole block is `if (index == 3)`. Each of the 16 soldiers therefore appears at the same hard-coded point and marches to the same hard-coded point, and nothing lets an instance of the component change that. The header comment says exactly this: origin to (25, 25).

Where reinforcements should appear is a property of the scene, not of this animation. A map whose play area is not centred on the origin gets soldiers spawning in the wrong place. A scene that wants the landing purely as a visual also has to accept sixteen units it never asked for. The fix that matches how Unity components are normally configured is to make these values serialized public fields. The inspector can then set them per object.

A natural alternative is to add parameters to `PlayLandingEffect`. I don't think that fits. A method on a MonoBehaviour named like an animation hook, taking a single int index, is most probably called from animation events. Those can pass only one argument. Adding parameters would break those events or force an overload that the events cannot use. Fields leave the signature exactly as it is.

Another option the code seems to suggest is to derive the spawn point from the `n006` transform, since the smoke already uses it. But the soldier API takes a `Vector2`, while the smoke uses a 3D world position from `transform.Find`. How the soldier coordinates map to world space still has to be checked. I won't guess a projection, so the spawn point stays an explicit value.

I'll add three fields. `spawnReinforcements` is a bool defaulting to true. `reinforcementSpawn` is a Vector2 defaulting to (0, 0). `reinforcementTarget` is a Vector2 defaulting to (25, 25). The condition becomes `index == 3 && spawnReinforcements`. All four `NewDonateSoldier` calls take `reinforcementSpawn`, and all four `GiveMoveOrder` calls take `reinforcementTarget`. The toggle sits only on the soldier block, not on the switch, so the smoke for index 3 still plays when the spawn is off. Indexes 1 and 2 never reach the soldier block, so the toggle has no effect on them. The group makeup, the levels, the hp lookups, the random `Dummy_` names and the `false` passed to `GiveMoveOrder` all stay as they are.

Existing objects that already carry this component have no serialized values for the new fields. Unity most probably fills them from the field initializers when it loads such objects, so existing scenes and prefabs keep spawning at (0, 0) and marching to (25, 25) with the spawn on. That is why the initializers must match the old literals exactly, and why the default for the bool is true rather than false.

Two examples show the effect. With default field values, index 3 plays smoke at `n006` and then creates 5 s001, 3 s002, 3 s003 and 5 s004 soldiers at (0, 0), all ordered to (25, 25). That is identical to today. On an object whose spawn is set to (10, -5) and target to (40, 12), the present code still puts all 16 at (0, 0) and sends them to (25, 25). The new code puts them at (10, -5) and orders them to (40, 12). With `spawnReinforcements` cleared, index 3 today gives smoke plus 16 soldiers; afterwards it gives the smoke alone, destroyed after five seconds as before.

Two comments become false and need mending. The file header names the origin and (25, 25) as fixed. The comment above the soldier block describes the 16 soldiers as unconditional. Both should say that the points are configurable with those defaults and that the spawn can be switched off. Each field also gets a short comment, so its meaning is clear in the code.

A test should pin down three things. A freshly added component has the toggle on and the two points at (0, 0) and (25, 25). Index 3 with the toggle off still creates the smoke clone but no soldiers. Index 3 with custom points passes those exact vectors to every one of the 16 spawn and move calls, not just the first group. That last check matters because the four loops are written out separately, and missing one of them would leave one soldier type at the old coordinates.

@@ -1,13 +1,25 @@
 /*
  * Plays smoke at one of three landing points under this object, chosen by index. The third landing
- * also spawns a fixed group of donated soldiers at the origin and orders them all to move to (25,
- * 25). Index values other than 1 to 3 do nothing.
+ * also spawns a fixed group of donated soldiers, unless that is switched off, at a configurable spawn
+ * point (the origin by default) and orders them all to move to a configurable rally point ((25, 25)
+ * by default). Index values other than 1 to 3 do nothing.
  */
 using UnityEngine;
 using System;
 
 public class VanguardAnim : MonoBehaviour
 {
+    // Whether the third landing spawns its group of donated soldiers. Turning this off still
+    // plays the smoke.
+    public bool spawnReinforcements = true;
+
+    // Where the donated soldiers of the third landing appear, in the same 2D coordinates that
+    // SoldierUtil.NewDonateSoldier takes.
+    public Vector2 reinforcementSpawn = new Vector2(0f, 0f);
+
+    // Where every donated soldier of the third landing is ordered to move.
+    public Vector2 reinforcementTarget = new Vector2(25f, 25f);
+
     public void PlayLandingEffect(int index)
     {
         // One smoke prefab serves every landing, and each copy is destroyed after five seconds.
@@ -39,10 +51,11 @@
                 }
         }
 
-        // Index 3 spawns 16 soldiers in total: 5 of s001 at level 3, 3 of s002 at level 2, 3 of
-        // s003 at level 2, and 5 of s004 at level 2. Each gets the hp looked up for its type and
-        // level.
-        if (index == 3)
+        // Index 3 spawns 16 soldiers in total, when spawnReinforcements is on: 5 of s001 at level 3,
+        // 3 of s002 at level 2, 3 of s003 at level 2, and 5 of s004 at level 2. Each gets the hp
+        // looked up for its type and level, appears at reinforcementSpawn and is ordered to move to
+        // reinforcementTarget.
+        if (index == 3 && spawnReinforcements)
         {
             const int num = 5;
             string disId = UtilString.GetIdFromTypeLevel("s001", 3);
@@ -51,8 +64,8 @@
             {
                 // The integer Random.Range excludes its upper bound, so names run from Dummy_0 to
                 // Dummy_9999.
-                Soldier soldier = SoldierUtil.NewDonateSoldier(string.Format("Dummy_{0}", UnityEngine.Random.Range(0, 10000)), "s001", 3, hp, new Vector2(0f, 0f), 0);
-                soldier.GiveMoveOrder(new Vector2(25f, 25f), false);
+                Soldier soldier = SoldierUtil.NewDonateSoldier(string.Format("Dummy_{0}", UnityEngine.Random.Range(0, 10000)), "s001", 3, hp, reinforcementSpawn, 0);
+                soldier.GiveMoveOrder(reinforcementTarget, false);
             }
 
             // disId and hp are reused, reloaded for each soldier type and level before its loop.
@@ -60,24 +73,24 @@
             hp = ArmyNatureInfo.GetSoldierHp(disId);
             for (int i = 0; i < num - 2; i++)
             {
-                Soldier soldier = SoldierUtil.NewDonateSoldier(string.Format("Dummy_{0}", UnityEngine.Random.Range(0, 10000)), "s002", 2, hp, new Vector2(0f, 0f), 0);
-                soldier.GiveMoveOrder(new Vector2(25f, 25f), false);
+                Soldier soldier = SoldierUtil.NewDonateSoldier(string.Format("Dummy_{0}", UnityEngine.Random.Range(0, 10000)), "s002", 2, hp, reinforcementSpawn, 0);
+                soldier.GiveMoveOrder(reinforcementTarget, false);
             }
 
             disId = UtilString.GetIdFromTypeLevel("s003", 2);
             hp = ArmyNatureInfo.GetSoldierHp(disId);
             for (int i = 0; i < num - 2; i++)
             {
-                Soldier soldier = SoldierUtil.NewDonateSoldier(string.Format("Dummy_{0}", UnityEngine.Random.Range(0, 10000)), "s003", 2, hp, new Vector2(0f, 0f), 0);
-                soldier.GiveMoveOrder(new Vector2(25f, 25f), false);
+                Soldier soldier = SoldierUtil.NewDonateSoldier(string.Format("Dummy_{0}", UnityEngine.Random.Range(0, 10000)), "s003", 2, hp, reinforcementSpawn, 0);
+                soldier.GiveMoveOrder(reinforcementTarget, false);
             }
 
             disId = UtilString.GetIdFromTypeLevel("s004", 2);
             hp = ArmyNatureInfo.GetSoldierHp(disId);
             for (int i = 0; i < num; i++)
             {
-                Soldier soldier = SoldierUtil.NewDonateSoldier(string.Format("Dummy_{0}", UnityEngine.Random.Range(0, 10000)), "s004", 2, hp, new Vector2(0f, 0f), 0);
-                soldier.GiveMoveOrder(new Vector2(25f, 25f), false);
+                Soldier soldier = SoldierUtil.NewDonateSoldier(string.Format("Dummy_{0}", UnityEngine.Random.Range(0, 10000)), "s004", 2, hp, reinforcementSpawn, 0);
+                soldier.GiveMoveOrder(reinforcementTarget, false);
             }
         }
     }
